After a barcode import, every row that was left out is reported only as a line of text in one message box. With many bad rows the box is unreadable, and the reasons are gone once it closes. Keep the left-out rows on view in the import window, sorted by sheet row, with the reason and the values read, until the next import or until another sheet or file is shown. The message should then give only counts. Let the user also save those rows to an .xls that can be corrected and imported again without remapping columns.

The import ends in a single information message. Its format holds the number of created barcodes, then a line break, then every entry of ErrorList joined with line breaks. The entries come from two sources: rows that fail the local check, and rows for which the server returns an FError. Both are useful, but the message box is the only place where the user meets them.

That works for two or three bad rows. If a sheet yields 180 barcodes and 120 rows are left out, the present lines build a message of 121 lines: the count, then one line per row starting with 第 and the row number. A box that tall probably does not fit on a screen, and the user has to copy the row numbers by hand before closing it.

The data needed for something better is already there. Each entry carries its RowNumber, its Row and its RowErrString, and the mapping of field to cell index is in the local dictionary called mapped. What is missing is a place in the window where the result stays, and a way to take the failed rows out of it. So I keep ErrorList as it is and change only how it is presented.

I put a third grid under the other two. It is read-only, has one line per left-out row, and shows the row number, the reason and the text read for each mapped field. Showing the values matters, because a reason like a refused barcode means little without the barcode beside it. The grid stays hidden while there is nothing to list, so the window looks the same as today apart from one extra, disabled button.

I consider making a click on an error jump to that row in the preview instead of repeating the values. That needs a dependable relation between a sheet row number and a preview line. The import skips physically missing rows, and whether the preview table does the same would still have to be checked. Repeating the values in the error grid avoids the question altogether.

For 180 created and 120 left out, the new message is 已导入 180 个条形码。 followed on the second line by 120 行未导入，见下方列表。 When nothing is left out, the second argument is an empty string, exactly what joining an empty list gives today, so a clean import shows the same text as before. The format string itself does not change.

The saved file is what makes the list worth more than a longer message. Row 1 of a sheet is read as the header and matched against each field's caption to guess the mapping, and the start-row spin begins at 2. If I write the captions into row 1 and the failed rows from row 2, the saved file already has the shape the window expects. The user corrects the cells, opens the file and imports it.

For that reason the error table uses the field captions as column names, not the internal keys such as FBarcode. One table then serves both the grid and the file. The two extra columns, 行号 and 原因, are not meant to match any field, so they should simply stay unmapped when the file comes back. Only mapped columns are saved, since the others play no part in the import.

The text of a cell must be the same in the list as in the table sent to the server. Today the expression that turns a cell into text and trims it sits inside the import loop. I move it into a small helper used by both. A cell holding " A1 " gives "A1" under the present lines and under the new ones, and a missing cell still gives an empty string. Since the file is written with text cells, reading "A1" back and trimming it again changes nothing.

Stale results need care. The reasons belong to one sheet, so choosing another sheet has to empty the list. Opening a file also has to pass through that same method to show its first sheet, so one call beside ResetSheet should cover both. Changing the start row does not touch the list, because the row numbers count from the top of the sheet and stay right.

The list is also emptied where ErrorList is cleared at the start of a run. If the server call then throws, the window shows no list at all rather than the previous run's rows, which would otherwise look like the outcome of the attempt that failed. The rows that failed the local check in that run are not shown in this case, and they are not shown today either, because the message comes after the call.

Saving runs through Execute like the import and the undo, so a file that is locked by a spreadsheet program is probably reported in the same way as any other failure. Cancelling the dialog does nothing. The stream comes from the dialog's own OpenFile method and is closed by a using block. The button is enabled only while there are rows, so the table behind the grid is never null when the method runs.

The new grid is added to the form after the mapping grid. Windows Forms docks the controls added later first, so the error grid takes the full width under both other grids and the mapping grid gives up some height. That suits a table with up to two columns more than there are mapped fields. It is made visible before its data source is set, and its columns are cleared first, as a second import may use another mapping.

A test should pin down the round trip. Take a sheet with captions in row 1, a good row 2 and a row 3 whose barcode is empty: the list holds one line with 行号 3, the message counts one row, and the saved file has the captions in row 1 and that row in row 2. It should also check that an import with no failures hides the list and disables the button, that switching sheets empties it, and that local and server failures appear together in row order.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using Furious.Authentication;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Selvirio.Business;
 using Selvirio.Business.ServerLoginState;
@@ -30,6 +31,12 @@
         private readonly NumericUpDown spinStartRow = new NumericUpDown { Minimum = 1, Maximum = 65536, Value = 2, Width = 60 };
         private readonly GridControl gridSheet = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gvSheet = new GridView();
+        /// <summary>
+        /// The rows the last import left out; hidden while there are none.
+        /// </summary>
+        private readonly GridControl gridErrors = new GridControl { Dock = DockStyle.Bottom, Height = 160, Visible = false };
+        private readonly GridView gvErrors = new GridView();
+        private readonly SimpleButton btnSaveErrors = new SimpleButton { Text = "保存未导入行", Enabled = false };
         private readonly GridControl gridMap = new GridControl { Dock = DockStyle.Right, Width = 260 };
         private readonly GridView gvMap = new GridView();
         private readonly SimpleButton btnImport = new SimpleButton { Text = "导入" };
@@ -43,9 +50,14 @@
             var btnOpen = new SimpleButton { Text = "打开" };
             var btnCancelImport = new SimpleButton { Text = "撤销导入" };
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            tools.Controls.AddRange(new Control[] { btnOpen, cbbSheet, new Label { Text = "起始行", AutoSize = true }, spinStartRow, btnImport, btnCancelImport });
+            tools.Controls.AddRange(new Control[] { btnOpen, cbbSheet, new Label { Text = "起始行", AutoSize = true }, spinStartRow, btnImport, btnCancelImport, btnSaveErrors });
+            gvErrors.OptionsBehavior.Editable = false;
+            gridErrors.MainView = gvErrors;
+            btnSaveErrors.Click += (sender, e) => Execute(SaveErrors);
             Controls.Add(gridSheet);
             Controls.Add(gridMap);
+            // Added after the mapping grid, so it is docked before it and spans the full width.
+            Controls.Add(gridErrors);
             Controls.Add(tools);
             btnOpen.Click += BtnOpenClick;
             // Setting SelectedIndex in LoadWorkbook raises this event, so opening a file also
@@ -90,6 +102,8 @@
         {
             data.CurrSheet = data.CurrWorkbook.GetSheetAt(cbbSheet.SelectedIndex);
             data.ResetSheet();
+            // The listed rows belong to the sheet shown before.
+            SetErrorTable(null);
             // Row 1 is read as the header. Its cells are matched against each field's caption to
             // guess the mapping.
             DataTable header = data.GetSheetTable(1);
@@ -151,6 +165,8 @@
                 table.Columns.Add(field, typeof(string));
             var rowNumbers = new List<int>();
             data.ErrorList.Clear();
+            // If the server call fails, the rows of the previous import must not stay listed.
+            SetErrorTable(null);
             // StartRow is 1-based and i is the 0-based sheet index. With StartRow 2, i runs from 1
             // through LastRowNum inclusive, and i + 1 is the row number shown to the user.
             for (int i = data.StartRow - 1; i <= data.CurrSheet.LastRowNum; i++)
@@ -161,7 +177,7 @@
                     continue;
                 DataRow newRow = table.NewRow();
                 foreach (var field in mapped)
-                    newRow[field.Key] = (row.GetCell(field.Value) + "").Trim();
+                    newRow[field.Key] = CellText(row, field.Value);
                 // Rows that fail the local check go to ErrorList and are neither sent nor counted
                 // in rowNumbers.
                 string error = Check(newRow);
@@ -188,9 +204,83 @@
                 else
                     data.ErrorList.Add(new ImportXlsError { RowNumber = rowNumbers[i], Row = data.CurrSheet.GetRow(rowNumbers[i] - 1), RowErrString = result.Rows[i]["FError"].ToString() });
             }
-            // Both the local and the server errors are listed, sorted by sheet row number.
+            // Both the local and the server errors go to the list below the sheet; the message only
+            // counts them.
+            ShowErrors(mapped);
             LtMessageBox.MessageInfo("已导入 {0} 个条形码。\r\n{1}", data.HistoryList.Count,
-                string.Join("\r\n", data.ErrorList.OrderBy(e => e.RowNumber).Select(e => string.Format("第 {0} 行：{1}", e.RowNumber, e.RowErrString))));
+                data.ErrorList.Count == 0 ? string.Empty : string.Format("{0} 行未导入，见下方列表。", data.ErrorList.Count));
+        }
+
+        /// <summary>
+        /// The text of a cell as it is imported; a missing cell gives an empty string.
+        /// </summary>
+        private static string CellText(IRow row, int column)
+        {
+            return (row.GetCell(column) + "").Trim();
+        }
+
+        /// <summary>
+        /// Lists the rows the import left out, sorted by sheet row number, with the reason and the text read for each
+        /// mapped field.
+        /// </summary>
+        private void ShowErrors(Dictionary<string, int> mapped)
+        {
+            var table = new DataTable("ImportXlsErrors");
+            table.Columns.Add("行号", typeof(int));
+            table.Columns.Add("原因", typeof(string));
+            // The columns are named by caption, because ShowSheet looks for the captions in row 1
+            // when the saved file is opened.
+            foreach (string field in mapped.Keys)
+                table.Columns.Add(data.RightHashtable.First(f => Equals(f.Key, field)).Value.ToString(), typeof(string));
+            foreach (var error in data.ErrorList.OrderBy(e => e.RowNumber))
+            {
+                DataRow newRow = table.NewRow();
+                newRow["行号"] = error.RowNumber;
+                newRow["原因"] = error.RowErrString;
+                // The mapped fields follow the two fixed columns in the order of the mapping.
+                int index = 2;
+                foreach (int column in mapped.Values)
+                    newRow[index++] = CellText(error.Row, column);
+                table.Rows.Add(newRow);
+            }
+            SetErrorTable(table);
+        }
+
+        private void SetErrorTable(DataTable table)
+        {
+            bool hasErrors = table != null && table.Rows.Count > 0;
+            gridErrors.Visible = hasErrors;
+            btnSaveErrors.Enabled = hasErrors;
+            // Another import may have used another mapping, so the columns are built anew.
+            gvErrors.Columns.Clear();
+            gridErrors.DataSource = hasErrors ? table : null;
+        }
+
+        /// <summary>
+        /// Writes the listed rows to a new .xls that can be corrected and imported again: captions in row 1, data from
+        /// row 2, every cell as text.
+        /// </summary>
+        private void SaveErrors()
+        {
+            var table = (DataTable)gridErrors.DataSource;
+            using (var dialog = new SaveFileDialog { Filter = "Excel (*.xls)|*.xls", FileName = "未导入行.xls" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                var workbook = new HSSFWorkbook();
+                ISheet sheet = workbook.CreateSheet("未导入行");
+                IRow header = sheet.CreateRow(0);
+                foreach (DataColumn column in table.Columns)
+                    header.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    IRow row = sheet.CreateRow(i + 1);
+                    foreach (DataColumn column in table.Columns)
+                        row.CreateCell(column.Ordinal).SetCellValue(table.Rows[i][column].ToString());
+                }
+                using (var stream = dialog.OpenFile())
+                    workbook.Write(stream);
+            }
         }
 
         private static string Check(DataRow row)
